An equipment list set up with no slot blocks breaks with a bare divide-by-zero error, and only when the save has items of the shown type. It should fail on any save, with a message saying which list is misconfigured and what to assign.

SetData filters the save's items and then divides by _block.Length to get the last page index. The comment there says _block must have at least one entry, but nothing enforces it. With 3 matching items and no blocks the expression is (3 - 1) / 0, a DivideByZeroException that says nothing about which object or field is wrong. With no matching items the count test short-circuits to 0 and the mistake goes unnoticed, so whether a badly wired scene fails depends on the save being played. OnPageSub repeats the same expression.

I want one place that computes the last page and states the requirement, so both methods will use LastPage. It checks _block.Length before looking at the item count and throws an InvalidOperationException carrying the object's name, the _block field, the equipment type and the item count. Treating zero blocks as zero pages would be quieter, but it would show an empty list to a player who owns items, which is harder to trace than the exception. Guarding only SetData would leave the second division in OnPageSub with the old failure.

The one case that changes from passing to failing is no blocks with no items: today that gives a last page of 0, and now it throws. That is deliberate, because the requirement is already written down and a fresh save should reveal the fault too. The medal screen selects type 15 and then asks for page 0; with blocks assigned it gets the same page as before. The throw comes before _page is assigned, as the division error does today, so the page number is not disturbed.

For valid setups the arithmetic is untouched: 17 items over 8 blocks still give 2, 8 items give 0, and no items give 0. Tests should pin those values, stepping back from page 0 to the last page, and the new exception with no blocks for both 0 and 3 items, checking that the message contains the object's name and _block.

@@ -66,10 +66,7 @@
     public void SetData(int pn) {
       _items = UserDataSet.Save.itemData.FindAll(a => a.open && a.equipType.id == _filter);
 
-      // This is the last page index, not the page count: with 8 blocks, 17 items give (17-1)/8 =
-      // 2, so pages run from 0 to 2. _block must have at least one entry, because its length is
-      // the divisor.
-      int pnp = _items.Count == 0 ? 0 : (_items.Count - 1) / _block.Length;
+      int pnp = LastPage();
       // Any request outside 0 to the last page, such as OnPageAdd past the end, lands on page 0,
       // which is what makes paging wrap.
       _page = (pn < 0 || pn > pnp) ? 0 : pn;
@@ -112,8 +109,23 @@
     public void OnPageSub(ButtonEventData e) {
       // Uses _items from the last SetData to find the last page, so going back from page 0 jumps
       // to that page.
-      int pnp = _items.Count == 0 ? 0 : (_items.Count - 1) / _block.Length;
-      SetData(_page > 0 ? _page - 1 : pnp);
+      SetData(_page > 0 ? _page - 1 : LastPage());
+    }
+
+    /// <summary>
+    /// 最後のページの番号 (ブロックが無ければ例外)
+    /// </summary>
+    int LastPage() {
+      // Checked before the item count, so a list without blocks fails on every save, even one
+      // that has no items of this type.
+      if (_block.Length == 0) {
+        throw new System.InvalidOperationException("EquipListHandler '" + name
+          + "': _block is empty, assign at least one slot block (equip type " + _filter
+          + ", " + _items.Count + " items)");
+      }
+      // This is the last page index, not the page count: with 8 blocks, 17 items give (17-1)/8 =
+      // 2, so pages run from 0 to 2.
+      return _items.Count == 0 ? 0 : (_items.Count - 1) / _block.Length;
     }
 
     /// <summary>
